Every evaluation of the data rates overwrites the LP pulse width with the default that follows from the entered low-power rate. This happens even when only the high-speed rate has changed, so a pulse width someone chose for a disturbance test is lost without notice. Keep the width as it stands for as long as the low-power rate stays the same, and do not mark it pending in that case. The first evaluation after initialization, and any evaluation with a different low-power rate, should still set the default as today. The other derived values must behave as before.

The handler is bound to both the low-power and the high-speed data rate, as its header says, and each run writes a set of derived values back. The last of these is the LP pulse width, set to 1d / mipiTiming.LpFrequency / 2d and then marked pending along with the rest. Nothing guards that write, so it happens on every run, whichever of the two rates is the reason for it.

The formula depends on the entered low-power rate and on nothing else. When a run brings only a new high-speed rate, the result is therefore the number the handler already wrote earlier. At best the write is redundant. At worst it replaces something: the property sits in the "Disturbances" group, apart from the calculated and effective rates, and is probably there for the user to adjust. A width chosen to stress a receiver then goes back to the default on the next high-speed change.

An example shows it. With a low-power rate of 10, the run writes 0.05. Suppose the user then sets the width to 0.2 and afterwards changes only the high-speed rate. Under the present lines the next run computes 1 / 10 / 2 again, writes 0.05 and marks it pending, and the 0.2 is gone. With the new behaviour the run sees that the width was already derived for a rate of 10, leaves 0.2 in place and does not mark the property pending.

A changed low-power rate is a different matter. If the rate goes from 10 to 20 while the width stands at 0.2, I still want the default of 0.025 to be written, exactly as now. The default is half the period of the low-power rate, so a width picked against the old rate no longer has the same meaning against the new one. Keeping it would also change what people get today in a case where the present result is reasonable.

So the handler needs to remember one thing: the low-power rate for which it last wrote the width. I hold it in a nullable double, m_LpPulseWidthDataRate. Null means that no width has been written since Initialize, and a comparison of null with any rate is false, so the first run always writes. That keeps the start-up behaviour without a separate flag.

An alternative would be to read the width back and compare it with the default, writing only when they differ. That does the opposite of what is wanted, because a hand-set value is precisely one that differs. Another is to compare the newly computed default with the previously computed one. That would work in principle, but it compares quotients, and I prefer to compare the input itself: the rate comes in as entered, and the question being asked really is whether the rate is new. Exact equality is right here, since any real change of the rate, however small, should give a new default.

I also considered attaching to the pulse width property so that the handler hears about manual entries. It would tell a manual value from a derived one, but it would probably make the handler run on its own writes as well, and it brings a new dependency into a handler whose job is to react to the two rates. Remembering the rate answers the question with much less machinery.

The write and the pending mark have to agree. If the width is skipped but still marked pending, the property is announced as changed when it is not. I let a small method, RenewLpPulseWidth, decide and write, and have it return whether it did; Go uses that answer when it reaches the pending marks. The order stays as it is now: the width is written after TLpx, and its pending mark comes after the one for TLpx.

The moment at which the rate is remembered matters too. If I stored it straight after the write and one of the following MakePropertyPending calls threw, the next run with the same rate would skip the width, and it would never be marked pending. I therefore store the rate only after the pending mark for the width has gone through. A run that fails on the way leaves the old remembered value, and the next run writes the width again.

Initialize needs to clear the remembered rate. It looks the width element up afresh, and a rate remembered for an earlier element says nothing about the one just obtained. Clearing it next to that lookup keeps the two together, and it means that a repeated Initialize followed by Go behaves like a first start. It also means that a width set by hand does not survive a new Initialize, which is how things are today, and I leave that alone.

One point deserves a check. The width is looked up at the fixed location "DPHY1.Lane" and not at the handler's own location. If several handlers of this kind exist at different locations, each of them remembers its own rate while all write to the same property. The one that runs last no longer wins when its rate is unchanged. The fixed name suggests that a single handler is meant, so I think this is harmless, but it still has to be confirmed.

The other derived values stay unconditional. TLpx is computed from the pattern result and not from the entered rate, so an unchanged entry is not enough to say that it is unchanged. It is also a plain result and no place for a user's choice. The comments do have to follow: the header currently says that the pulse width is written back and marked pending together with everything else, and that stops being true.

A test should run Go with a low-power rate of 10 and expect 0.05 written and pending. It should then set the width to 0.2, change only the high-speed rate, run again, and expect 0.2 with no new pending mark on the width, while TLpx is still marked. Next, a low-power rate of 20 should give 0.025 and a pending mark. Finally, a second Initialize followed by Go at the same rate should write the default again, and a MakePropertyPending that throws for an earlier property should leave the width to be rewritten by the following run.

@@ -1,9 +1,11 @@
 /*
  * Binds a handler to the low-power and high-speed data rate properties at its location. When run,
  * it feeds the entered rates into the frame generator's MIPI timing and recalculates the pattern
- * parameters. It then writes the derived calculated and effective rates, TLpx and an LP pulse
- * width back as properties and marks them pending. Initialize must run before Go, because Go uses
- * the module layer and the elements cached there.
+ * parameters. It then writes the derived calculated and effective rates and TLpx back as
+ * properties and marks them pending. The LP pulse width is treated the same way only on the first
+ * run after Initialize and when the low-power rate has changed, so a width that was set by hand
+ * survives a run that only brings a new high-speed rate. Initialize must run before Go, because Go
+ * uses the module layer and the elements cached there.
  */
 using Agilent.SeriesM80XX.Api.Errors;
 using Agilent.SeriesM80XX.Api.InstrumentState;
@@ -38,7 +40,39 @@
         private XElement m_XElementTLpx;
         private XElement m_XLpPulseWidth;
 
+        /// <summary>
+        /// The entered LP data rate for which Go last wrote the default LP pulse width. It is null
+        /// until the first run after Initialize has written one.
+        /// </summary>
+        private double? m_LpPulseWidthDataRate;
+
         protected IDependencyResolver Handler { get; private set; }
+
+        #endregion
+
+        #region LP pulse width
+
+        /// <summary>
+        /// Writes the default LP pulse width, half the period of the LP data rate, unless it was
+        /// already written for this rate. In that case the property keeps its present value, which
+        /// may have been set by hand in the meantime.
+        /// </summary>
+        /// <param name="lpDataRate">The LP data rate as entered.</param>
+        /// <returns>True if the property was written and has to be marked pending.</returns>
+        private bool RenewLpPulseWidth(double lpDataRate)
+        {
+            // Exact comparison is intended, since any change of the entry gives a new default.
+            // Before the first run the remembered rate is null, which equals no rate.
+            if (m_LpPulseWidthDataRate == lpDataRate)
+            {
+                return false;
+            }
+
+            // An entry of 10 gives 1 / 10 / 2 = 0.05.
+            Handler.SetPropertyValue(m_XLpPulseWidth, 1d / lpDataRate / 2d);
+
+            return true;
+        }
 
         #endregion
 
@@ -78,10 +112,17 @@
             // Unlike the other properties, this one is looked up at the fixed location
             // "DPHY1.Lane" rather than at Handler.Location.
             m_XLpPulseWidth = Handler.GetProperty("DPHY1.Lane", "Disturbances", "LpPulseWidth");
+            // A rate remembered for an earlier element says nothing about this one, so the next
+            // run writes the default width again.
+            m_LpPulseWidthDataRate = null;
 
             return result;
         }
 
+        /// <summary>
+        /// Recalculates the derived rates and TLpx on every run. The LP pulse width is only set to
+        /// its default when the entered LP data rate differs from the one it was last written for.
+        /// </summary>
         public IExecutionState Go()
         {
             var result = ExecutionState.Ok();
@@ -106,16 +147,23 @@
             // This uses the same quotient as the calculated LP rate but rounded to four decimals,
             // so a quotient of 10 gives 0.5 / 10 = 0.05.
             Handler.SetPropertyValue(m_XElementTLpx, 0.5 / Math.Round(pattern.LpFrequency / pattern.LpBitMultiplicator / 2d, 4));
-            // This uses the entered LP rate from mipiTiming, not the pattern result; an entry of
-            // 10 gives 1 / 10 / 2 = 0.05.
-            Handler.SetPropertyValue(m_XLpPulseWidth, 1d / mipiTiming.LpFrequency / 2d);
+            // This uses the entered LP rate from mipiTiming, not the pattern result, so a run with
+            // only a new HS rate leaves the pulse width alone.
+            var isLpPulseWidthRenewed = RenewLpPulseWidth(mipiTiming.LpFrequency);
 
             Handler.MakePropertyPending(m_XElementLpDataRateCalculated);
             Handler.MakePropertyPending(m_XElementLpDataRateEffective);
             Handler.MakePropertyPending(m_XElementHsDataRateCalculated);
             Handler.MakePropertyPending(m_XElementHsDataRateEffective);
             Handler.MakePropertyPending(m_XElementTLpx);
-            Handler.MakePropertyPending(m_XLpPulseWidth);
+            if (isLpPulseWidthRenewed)
+            {
+                Handler.MakePropertyPending(m_XLpPulseWidth);
+
+                // The rate is remembered last, so that after a run that failed on the way the next
+                // one writes the width and marks it pending again.
+                m_LpPulseWidthDataRate = mipiTiming.LpFrequency;
+            }
 
             return result;
         }
